The settings panel leaves no diagnostic record when a user exports or imports settings, stores the layout or restores the default one. A failed import shows only the exception's message, so its type and stack trace are lost, and the other three actions record nothing about what was attempted. Please have each of these four actions write its start, its completion with the time taken, and any failure with full exception details to the application's trace output, including the chosen file for export and import. What the user sees, and which exceptions leave the handlers, must stay the same.

Four handlers in this panel do work that can fail: export, import, storing the layout and restoring the default layout. None of them records anything today. Export hands `dlg.FileName` to `UserConfiguration.Instance.Export` and lets any exception out, and the two layout handlers execute a command and return. Whoever investigates afterwards cannot tell from this code which action ran or which file was involved.

Import is the worst case, because it is the only one that consumes the exception. Its catch block passes `ex.Message` to `MsgBox.Show` with an empty title and then the handler returns. Once the box is closed, the exception type, the stack trace and any inner exception are gone. A message such as "Object reference not set to an instance of an object." gives a maintainer almost nothing to work with.

I want the four actions to report in the same shape, so I put the tracing in one private helper, `RunTraced`, which takes a description and an `Action`. The alternative is a try block with trace calls in each handler, but that means four copies of the same wording and the same rethrow, which would drift apart. A single helper also lets the import keep its own catch block exactly where it is, wrapped around the helper call.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one extra using directive, and leaves the destination to whatever listeners the application configures. With no extra listener, the default one still sends the text to an attached debugger or debug output viewer. Whether the program already sets up a file listener still has to be checked; if it does not, these entries are not kept on disk, and that is a matter for the application's configuration rather than this panel.

The helper must not change the outcome of a failure. It catches `Exception`, writes an error entry and then uses a bare `throw;`, so the same exception object carries on with its original trace information. `throw ex;` would restart the stack trace at the helper and spoil the very detail I am after. For export and the layout commands the exception still leaves the handler as it does now; for import it reaches the existing catch, and the user gets the same box with the same message.

Take an import of `D:\backup\old.cfg` where `Import` throws an `InvalidOperationException` with the message "Unknown version". Under the present lines the user sees "Unknown version" and nothing else remains. Under the new lines the trace first gets "Import of user settings from 'D:\backup\old.cfg' started.", then an error entry that begins "Import of user settings from 'D:\backup\old.cfg' failed after", followed by the elapsed milliseconds and the full exception text with its type and stack trace. After that the box appears with "Unknown version", as before.

File names need some care, since braces are legal in Windows paths. If I built the path into the format string, exporting to `D:\backup\site{1}.cfg` would make the formatter look for an argument that may not exist, and a diagnostic call would then throw in a handler that otherwise works. I pass the description as the argument for `{0}` instead, so its braces are plain text. The start entry for that export reads "Export of user settings to 'D:\backup\site{1}.cfg' started.", and a successful run ends with a "finished after" entry carrying the milliseconds.

Restoring the default layout has a detail worth its own entry. The handler sets `UseDefaultLayout` to true and only then runs the load command, and it does not set the flag back if loading throws. I keep that order, and I trace the assignment separately before the load begins. A trace that shows the flag entry followed by a failed load then explains why the setting may be on although the default layout never appeared.

There is a limit to what a finished entry means for the layout commands. `Execute` returns nothing, so a command that swallows its own errors or carries on in the background still looks finished from here. I say so in a comment at the save handler. I do not add a `CanExecute` check to learn more, because the handlers deliberately run without one and calling it would be new behaviour. A cancelled file dialog also writes nothing: export and import only begin tracing once the dialog returns OK, so the lack of a start entry fits a cancelled dialog.

Two existing comments stop being accurate. The file header says that only import failures are caught, while the helper now catches every failure briefly before rethrowing it, so the header should speak of what is shown to the user and mention the tracing. The comment in the export handler says exceptions are not caught there, and it should say that they are traced and still leave the handler. The import comment gains a note that the full exception is already recorded by the time the box opens.

A test with a listener that collects entries should pin down the helper's contract: a successful action gives one start and one finish entry, and a throwing action gives a start and an error entry, no finish entry, and the same exception instance at the caller. A description containing `{1}` should come through literally. The elapsed time varies, so a test should match the text around it and not the number. The handlers open real dialogs, so import and export are probably best confirmed by hand.

@@ -2,12 +2,14 @@
  * Code-behind for a settings panel in which each click handler either opens a modal dialog or acts
  * on the shared singletons UserConfiguration.Instance and GuiData.Instance. Export and import use
  * Windows Forms file dialogs filtered by FileConstants.FileFilterUserSettings and pass the chosen
- * path to UserConfiguration.Instance. Only import failures are caught and shown to the user. The
- * layout handlers run commands on GuiData.Instance.Settings.Dock. Restoring the default layout
- * sets UseDefaultLayout before the load command runs, so the flag is already set when the layout
- * loads.
+ * path to UserConfiguration.Instance. Only import failures are shown to the user. The layout
+ * handlers run commands on GuiData.Instance.Settings.Dock. Restoring the default layout sets
+ * UseDefaultLayout before the load command runs, so the flag is already set when the layout
+ * loads. Export, import and both layout handlers write their start, end and failure to
+ * System.Diagnostics.Trace. A failure is traced with the full exception and then rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -25,16 +27,45 @@
             InitializeComponent();
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Runs the action and writes its start, its end and any failure to the trace. A failure is
+        /// rethrown, so the caller gets the same exception as without tracing.
+        /// </summary>
+        /// <param name="operation">Short description of the operation, used in every entry.</param>
+        /// <param name="action">The operation to run.</param>
+        private static void RunTraced(string operation, Action action)
+        {
+            // The description can hold a file path. It is passed as a format argument so that braces
+            // in the path are not read as placeholders.
+            Trace.TraceInformation("{0} started.", operation);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Formatting the exception itself, not its message, keeps the type, the stack trace
+                // and the inner exceptions.
+                Trace.TraceError("{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} finished after {1} ms.", operation, watch.ElapsedMilliseconds);
+        }
+        #endregion
+
         #region Events
         private void OnClickExport(object sender, RoutedEventArgs e)
         {
             // SaveFileDialog comes from System.Windows.Forms, so ShowDialog returns a
-            // DialogResult. Cancelling skips the export, and exceptions thrown by Export are not
-            // caught here.
+            // DialogResult. Cancelling skips the export. Exceptions thrown by Export are traced and
+            // still leave this handler.
             var dlg = new SaveFileDialog { Filter = FileConstants.FileFilterUserSettings };
             if (DialogResult.OK == dlg.ShowDialog())
             {
-                UserConfiguration.Instance.Export(dlg.FileName);
+                RunTraced("Export of user settings to '" + dlg.FileName + "'",
+                          () => UserConfiguration.Instance.Export(dlg.FileName));
             }
         }
 
@@ -51,12 +82,14 @@
             {
                 try
                 {
-                    UserConfiguration.Instance.Import(dlg.FileName);
+                    RunTraced("Import of user settings from '" + dlg.FileName + "'",
+                              () => UserConfiguration.Instance.Import(dlg.FileName));
                 }
                 catch (Exception ex)
                 {
-                    // The error box shows only the exception's message, with an empty title and no
-                    // owner, and then the handler returns.
+                    // The full exception is already in the trace. The error box shows only the
+                    // exception's message, with an empty title and no owner, and then the handler
+                    // returns.
                     MsgBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error, "", MessageBoxResult.None, null, false);
                 } 
             }
@@ -89,13 +122,18 @@
         {
             // Both layout commands are executed with a null parameter and are not checked with
             // CanExecute first.
-            GuiData.Instance.Settings.Dock.SaveLayoutCommand.Execute(null);
+            // A "finished" entry in the trace therefore only says that the command returned.
+            RunTraced("Saving of the layout",
+                      () => GuiData.Instance.Settings.Dock.SaveLayoutCommand.Execute(null));
         }
 
         private void OnRestoreDefaultLayout_Click(object sender, RoutedEventArgs e)
         {
             UserConfiguration.Instance.UseDefaultLayout = true;
-            GuiData.Instance.Settings.Dock.LoadLayoutCommand.Execute(null);
+            // The flag gets its own entry because this handler does not reset it if loading fails.
+            Trace.TraceInformation("UseDefaultLayout set to true before loading the default layout.");
+            RunTraced("Loading of the default layout",
+                      () => GuiData.Instance.Settings.Dock.LoadLayoutCommand.Execute(null));
         }
         #endregion
     }
